Giving one line of an invoice item group its own site and location means building the entry by hand, and a repeated assignment for the same TxnLineID leaves two entries in the list. Callers should be able to assign a site and location to a group line by its TxnLineID in a single step, with a later assignment replacing the earlier one. Existing ways of filling the list must keep working.

At present InvoiceLineGroupAdd offers the per-line entries only as a plain collection: the setter of InvoiceAddGroup stores whatever list it is handed, and nothing relates one entry to another. InvoiceAddGroup itself has just an empty constructor, so a caller creates a blank object, fills in TxnLineID and both references, and adds it. Whether that line already has an entry is left to the caller to remember, although the entry carries a TxnLineID that answers the question.

I want that rule next to the list, so I am adding SetLineSite to InvoiceLineGroupAdd. It looks for an entry with the given TxnLineID, updates it where it stands, and appends a new one only when none matches. A keyed dictionary would make the lookup shorter, but the list is a serialized property that callers can fill directly, so a second structure could drift out of step with it. Groups are probably small, and a plain scan is enough. A constructor taking the three values keeps the append to one statement. The empty constructor has to stay, because XmlSerializer needs it and callers may use it.

Take a group whose list is empty, with line "A1" assigned to site S1 and location L1, then to site S2 with no location. Written by hand as two additions, the list ends with two "A1" entries, one for S1 and L1 and one for S2. With SetLineSite the second call finds the first entry and leaves a single "A1" holding S2 and a null location. Overwriting the location even with null is deliberate: L1 was chosen along with S1, and keeping it beside S2 would pair a location with the wrong site.

Two inputs need care. A null or empty TxnLineID identifies nothing, so such entries are always appended; otherwise two unrelated lines without an ID would collapse into one. The list can also be null, since the setter accepts that, and in that case the method starts a fresh collection. The comparison is an exact, case-sensitive string match. If some caller uses one placeholder ID for several lines, this method would merge them, which still has to be checked before such a caller moves over to it. Duplicates that were added directly to the list are not cleaned up; only the first match is updated.

The serialized shape does not move: a method and a constructor contribute no elements, and entries are still InvoiceAddGroup objects in the same list. That matters because InvoiceQBEntry strips the literal "<InvoiceAddGroup>" tag from the invoice text. A test should pin down the "A1" sequence above, a second ID being appended after the first, two calls with an empty ID giving two entries, and a call after the list has been set to null.

@@ -136,6 +136,35 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Assigns a site and location to one line of the group. The entry with the same TxnLineID
+        /// is updated, or a new one is added. Without a TxnLineID an entry is always added.
+        /// </summary>
+        public void SetLineSite(string txnLineID, InventorySiteRef siteRef, InventorySiteLocationRef locationRef)
+        {
+            if (m_InvoiceAddGroup == null)
+            {
+                m_InvoiceAddGroup = new System.Collections.ObjectModel.Collection<InvoiceAddGroup>();
+            }
+
+            if (!string.IsNullOrEmpty(txnLineID))
+            {
+                foreach (InvoiceAddGroup line in m_InvoiceAddGroup)
+                {
+                    if (line.TxnLineID == txnLineID)
+                    {
+                        line.InventorySiteRef = siteRef;
+                        line.InventorySiteLocationRef = locationRef;
+                        return;
+                    }
+                }
+            }
+
+            m_InvoiceAddGroup.Add(new InvoiceAddGroup(txnLineID, siteRef, locationRef));
+        }
+        #endregion
+
 
     }
     /// <summary>
@@ -156,6 +185,13 @@
         public InvoiceAddGroup()
         {
         }
+
+        public InvoiceAddGroup(string txnLineID, InventorySiteRef siteRef, InventorySiteLocationRef locationRef)
+        {
+            m_TxnLineID = txnLineID;
+            m_ItemGroupInventorySiteRef = siteRef;
+            m_InventorySiteLocationRef = locationRef;
+        }
         #endregion
 
         #region Public Properties
